A DashUnderlineLabel can have its dashed underline switched on while its ordinary TextDecorations also include Underline, for example from a shared style. On Android both are applied, so the solid line competes with the dashed one and spoils the look the control exists for. When the dashed underline is on, it should take the place of the solid underline there. Strikethrough must keep working. Switching the dashed underline off should bring back whatever TextDecorations asks for, without the caller setting it again. Labels that use only one of the two should look as they do now.

The handler's mapper chains LabelHandler.Mapper and adds entries only for the control's own underline properties. TextDecorations has no entry among them, so it falls through to the stock label mapping, which knows nothing about IsUnderlined. IsUnderlined in turn only asks the platform view to redraw. The two settings therefore never meet, and each does its work as if the other did not exist.

On Android the stock mapping expresses a solid underline as a flag on the text paint. DashedUnderlineTextView is an AppCompatTextView, so its normal text drawing honours that flag, and the dashed line is probably painted in addition to it. A label that picks up Underline from a style and also has IsUnderlined set thus ends up with two lines. The handler sees both the label's settings and the native view, and its mapper is what applies the decorations, so the rule belongs here.

Take a label with IsUnderlined true and TextDecorations set to Underline and Strikethrough. Today the stock mapping puts both the underline bit (8) and the strikethrough bit (16) on the paint, and nothing takes the 8 away again. With the new mapping the stock step still runs first, then the underline bit is cleared, leaving 16: the strikethrough stays and only the dashed line sits under the text. With IsUnderlined false and the same decorations, the clearing step is skipped and both bits stay, exactly as now.

I want the stock behaviour to run first and then be corrected, not replaced. Writing my own version of the decorations mapping would mean repeating the strikethrough logic and losing any customisation an app has put on LabelHandler.Mapper. Calling that mapper's UpdateProperty for TextDecorations avoids both. It does not loop back either, because it looks the property up in the chained mapper and not in DashUnderlineLabelMapper.

An alternative is to strip Underline from the label's own TextDecorations when the dashed line goes on. That is worse: it overwrites a value the caller owns, may break a binding or style, and forces the handler to remember what to put back. Clearing a paint flag leaves the label untouched, so the original wish is always there to be read again.

Order matters in one more way. The two properties can change in either order after the label is on screen. If TextDecorations changes while the dashed line is on, the new entry handles it. If IsUnderlined changes, nothing would revisit the decorations, so MapIsUnderlined has to run the decorations mapping itself before the redraw. When IsUnderlined goes from true to false with Underline requested, the stock step sets the bit again and the clearing is skipped, so the solid line returns by itself. A small side effect is that flags for underline or strikethrough that an app sets by hand on the native view are reset to match TextDecorations whenever IsUnderlined is mapped. That seems right, since the stock mapping already owns those flags.

The clearing has to stay Android only. The dashed view is created only under the ANDROID guard, so elsewhere the handler uses the stock label view. Removing the solid underline there could leave a label with no underline at all, which is worse than the present result. Those platforms still go through the new entry, but it does nothing beyond the stock mapping. The app registers this handler for DashUnderlineLabel once through AddHandler, and that registration needs no change.

There is a limit I accept. The flag lives on the paint for the whole text view, so underlines that come from individual spans in formatted text are probably carried by the spans themselves and remain. A caller who underlines one word inside a label has made a deliberate, local choice, and I would rather not rewrite span content from here. The type check before touching the paint follows the pattern already used for redraws, and PaintFlags comes from the Android.Graphics import, so no new using is needed.

A device test should pin down the paint flags of the platform view. With Underline and Strikethrough requested and the dashed line on, only the strikethrough bit should be set; after switching the dashed line off, both should be. Setting Underline while the dashed line is already on should leave the underline bit clear. A label with Underline alone should keep its solid line, and the label's own TextDecorations value should never change in any of these cases.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// Label handler that swaps in DashedUnderlineTextView and forwards the underline properties to it.
+/// On Android the dashed underline takes the place of the solid one from TextDecorations while
+/// both are asked for.
 /// </summary>
 public class DashUnderlineLabelHandler : LabelHandler
 {
 	/// <summary>
 	/// Chains LabelHandler.Mapper, so text, font and colour mapping keep working alongside the
-	/// underline properties.
+	/// underline properties. TextDecorations has its own entry, because its solid underline has to
+	/// give way to the dashed one.
 	/// </summary>
 	public static IPropertyMapper<DashUnderlineLabel, DashUnderlineLabelHandler> DashUnderlineLabelMapper =
 		new PropertyMapper<DashUnderlineLabel, DashUnderlineLabelHandler>(LabelHandler.Mapper)
@@ -26,6 +29,7 @@
 			[nameof(DashUnderlineLabel.UnderlineOffset)] = MapUnderlineOffset,
 			[nameof(DashUnderlineLabel.DashLength)] = MapDashLength,
 			[nameof(DashUnderlineLabel.DashSpacing)] = MapDashSpacing,
+			[nameof(ILabel.TextDecorations)] = MapTextDecorations,
 		};
 
 	public DashUnderlineLabelHandler() : base(DashUnderlineLabelMapper) { }
@@ -51,13 +55,45 @@
 		base.DisconnectHandler(platformView);
 		((IPlatformDashUnderlineLabel)platformView)?.Disconnected();
 	}
+
+	/// <summary>
+	/// Takes the solid underline off the text paint. The other paint flags, strikethrough among
+	/// them, stay as they are.
+	/// </summary>
+	static void ClearSolidUnderline(DashUnderlineLabelHandler handler)
+	{
+		// Same kind of type check as in UpdatePlatformView: without a text view this is a no-op.
+		if (handler.PlatformView is AppCompatTextView textView)
+			textView.PaintFlags &= ~PaintFlags.UnderlineText;
+	}
 #endif
 
 	/// <summary>
 	/// Every underline property triggers the same full redraw, since drawing reads all values
-	/// together.
+	/// together. This one also maps the text decorations again, since it decides whether their
+	/// solid underline may show.
 	/// </summary>
-	public static void MapIsUnderlined(DashUnderlineLabelHandler handler, DashUnderlineLabel label) => UpdatePlatformView(handler, label);
+	public static void MapIsUnderlined(DashUnderlineLabelHandler handler, DashUnderlineLabel label)
+	{
+		MapTextDecorations(handler, label);
+		UpdatePlatformView(handler, label);
+	}
+
+	/// <summary>
+	/// Applies the label's text decorations as usual, then drops the solid underline on Android
+	/// while the dashed one is on. The label's own TextDecorations value is never changed, so the
+	/// solid underline comes back once the dashed one is switched off.
+	/// </summary>
+	public static void MapTextDecorations(DashUnderlineLabelHandler handler, DashUnderlineLabel label)
+	{
+		// Going through the chained mapper keeps any customisation made to LabelHandler.Mapper.
+		LabelHandler.Mapper.UpdateProperty(handler, label, nameof(ILabel.TextDecorations));
+#if ANDROID
+		// Only Android draws the dashes, so other platforms keep the solid underline.
+		if (label.IsUnderlined)
+			ClearSolidUnderline(handler);
+#endif
+	}
 
 	public static void MapUnderlineThickness(DashUnderlineLabelHandler handler, DashUnderlineLabel label) => UpdatePlatformView(handler, label);
 
